Once an obstacle is stopped, it can never move again. The stop call overwrites its speed with zero and throws away the speed it was given at setup. That makes a temporary freeze impossible, for example a pause, a short hit effect or a power-up. Stopped obstacles should be able to resume falling at the speed they had before. A goal obstacle stopped during its initial wait should then wait only the part of that delay it had left. Today the timer keeps running while the obstacle is stopped. Existing stop behaviour must not change.

The obstacle keeps its speed in one private field, `velocity`. `InitialSetting` assigns it, and `LateUpdate` uses it every frame to move the parent down. `StopObstacoles` sets `velocity = 0`. The obstacle then freezes, but nothing remembers the earlier value, so there is no way back. A method that restores the speed needs that value, and the class receives it in `InitialSetting`. The player controller already calls `StopObstacoles` when it hits an obstacle. A resume counterpart fits naturally next to it.

The goal-obstacle delay makes this less trivial than storing the speed. On the first `LateUpdate` after setup, `startTimecorrect` records `Time.time`, and the obstacle falls once `Time.time - startTimecorrect >= delayCorrect`. That clock is wall time. If a goal obstacle is stopped halfway through its wait and resumed later, the elapsed time already exceeds `delayCorrect`, and it drops at once. The wait it still owed is skipped. So resuming also has to move the recorded start forward by the time spent stopped.

I keep the initial speed in a new private `initialVelocity`, set in `InitialSetting` next to `velocity`. A private `isStopped` flag and a `stopTime` go with it. `StopObstacoles` still sets `velocity = 0`, so its visible effect stays the same. It also sets the flag and notes the time. The new `ResumeObstacoles` restores `velocity` from `initialVelocity` and clears the flag. I also add a read-only `IsStopped` property so callers can ask before resuming. That is cheap, and it changes nothing for existing code.

One option is to let `LateUpdate` keep running during a stop, as it does now, and only shift the timer on resume. That fails at one edge. If the obstacle is stopped before its first `LateUpdate`, `startTimecorrect` is still 0. Frames keep running while it is stopped, so the first one records the current time. Shifting that by the whole stop duration over-counts by the frames between the stop and the record. Instead, `LateUpdate` skips its body when `isStopped` is true. Then nothing is recorded during a stop, and a zero `startTimecorrect` means "not yet recorded" at resume. In that case I leave it at 0, and the next frame after resume records it and applies the full delay. Shifting a zero would make it nonzero, break the sentinel, and let the obstacle fall almost immediately. I guard against that explicitly.

Calling `StopObstacoles` twice must not overwrite `stopTime`. Otherwise the shift would forget the first stretch of the stop. So a second call returns early. Its only old effect, setting velocity to zero, has already happened. `ResumeObstacoles` on an obstacle that is not stopped also returns early, so it cannot jump the timer or reset a speed that is already in use. `InitialSetting` resets `isStopped` to false. A reused obstacle therefore never starts out frozen, and `stopTime` from an earlier life does not matter, because it is only read while the flag is set.

The comment on `StopObstacoles` says velocity 0 freezes the obstacle "while LateUpdate keeps running". That will no longer be true, so I replace it with one that describes the skip and points at resume. The comment in `LateUpdate` about the first frame recording the time still holds. I add a line before the `isSet && !isStopped` check so the early skip is explained where it happens.

Take velocity 300, `delayCorrect` 0.5, and a goal obstacle whose start is recorded at t = 1.0. It is stopped at 1.2 and resumed at 3.2. Today there is no resume: velocity stays 0 forever. Even if something restored it, the check 3.2 − 1.0 ≥ 0.5 would pass on the next frame and the obstacle would fall straight away. With the change, resume moves `startTimecorrect` to 1.0 + 2.0 = 3.0. The obstacle waits until 3.5, which is the 0.3 s it still owed, and then falls at 300 units per second.

Second example: a non-goal obstacle with velocity 200, stopped and resumed. Today it stays at zero. With the change, it moves at 200 × `Time.deltaTime` per frame again from the first frame after the resume. Its timer is never recorded, so no shift matters for it.

A test should pin down four things. Stop followed by resume restores the exact setup speed. A goal obstacle stopped during its delay falls only after the remaining part of the delay. A goal obstacle stopped before its first frame still waits the full `delayCorrect` after resuming. Calling stop twice or resume without a stop changes nothing. The existing callers, `StopObstacoles` from the player controller and `InitialSetting` from the game controller, keep their signatures and behaviour.

@@ -15,12 +15,22 @@
     public float delayCorrect = 0.5f;
 
     private float velocity;
+    // Speed given by InitialSetting, restored by ResumeObstacoles after a stop.
+    private float initialVelocity;
     private bool isSet;
     private float startTimecorrect;
+    private bool isStopped;
+    private float stopTime;
+
+    public bool IsStopped
+    {
+        get { return isStopped; }
+    }
 
     private void LateUpdate()
     {
-        if (isSet)
+        // A stopped obstacle neither moves nor starts its goal delay until it is resumed.
+        if (isSet && !isStopped)
         {
             if (isCorrect)
             {
@@ -47,6 +57,8 @@
     {
         this.isCorrect = isCorrect;
         this.velocity = velocity;
+        initialVelocity = velocity;
+        isStopped = false;
 
         SetSprite();
         // Only an obstacle with a UITexture assigned shows the passed texture.
@@ -78,7 +90,34 @@
 
     public void StopObstacoles()
     {
-        // Velocity 0 freezes the obstacle where it is while LateUpdate keeps running.
+        // Stopping twice keeps the first stop time, so the goal delay resumes from the right point.
+        if (isStopped)
+        {
+            return;
+        }
+
+        // The obstacle freezes where it is: LateUpdate skips it and velocity is 0 until ResumeObstacoles.
+        isStopped = true;
+        stopTime = Time.time;
         velocity = 0;
     }
+
+    public void ResumeObstacoles()
+    {
+        if (!isStopped)
+        {
+            return;
+        }
+
+        // Shift the recorded goal start by the time spent stopped, so only the remaining part of
+        // delayCorrect is waited. If it was never recorded (still 0), LateUpdate records it after
+        // the resume and the full delay applies.
+        if (startTimecorrect != 0)
+        {
+            startTimecorrect += Time.time - stopTime;
+        }
+
+        velocity = initialVelocity;
+        isStopped = false;
+    }
 }
